Working out the vertical gap between two designer controls relies on four near-identical private descents through nested layout containers: two find the top or bottom leaf, and two look for an AssociatedControlGroup on the same path. They are mirrored by hand, and GetGap goes down each side three times for facts that a single pass could give. A future change to the descent rule has to be repeated in every copy or the spacing goes quietly wrong. The rule should be stated once and each side descended once per gap, with every gap and every returned spacing record staying as it is today.

The gap between two stacked controls depends on two facts about each side: which leaf control sits at the touching edge, and whether an AssociatedControlGroup lies on the way down to it. Both facts come from the same path. For the current control the path follows TopControl links, and for the previous control it follows BottomControl links. The present code treats these as separate questions and answers each with its own loop, so one simple idea is spread over four methods.

GetTopMostControl and GetBottomMostControl differ only in the property they read. IsTopControlAnAssociatedControlGroup and IsBottomControlAnAssociatedControlGroup differ in the same single way. Across the pairs, the loops also share their stopping rule: go on while the link is an ILayoutContainer, and stop at the first one that is not. That rule is written out four times, and nothing but careful reading keeps the copies in agreement.

GetGap then pays for the split. It asks the group question for each side, then fetches each side's ControlInfo through a helper that walks to the leaf, then walks to the leaf again to get the control itself for the heading label test. That makes three descents per side. StackLayoutManager asks for a gap between one control and another while it positions children, so this is ordinary layout work, though I expect the trees to be shallow and do not count speed as the main reason.

The main reason is that the answers must agree. If someone later changes how a descent chooses its next link, say to pass over some kind of child, and changes only the leaf walkers, the group flag would describe one path and the spacing record another. The result would be a gap a few pixels off, with no exception to point at the cause. Taking both facts from one pass makes that mismatch impossible, because there is only one path to speak of.

So I want one helper, WalkToLeaf, that takes the starting control and a function choosing the next link, returns the leaf, and reports through an out parameter whether it passed a group. GetTopMostControl and GetBottomMostControl stay as thin wrappers that supply container.TopControl or container.BottomControl. Their names already say what the callers mean, and keeping them confines the choice of direction to two one-line bodies.

I considered a boolean or an enum for the direction. Either would put a branch inside the loop and leave call sites with an argument that has to be decoded. A small result type holding the leaf and the flag is another option, but it is more structure than two values inside one static class deserve. The delegate needs only the System namespace, which is already imported, and neither lambda captures anything.

The group test needs care, because the present methods have a precise meaning. The starting control counts if it is itself a group, every container reached along the links counts, and the leaf does not. The new loop keeps this: it tests layoutContainer before moving on, so the start and each later container are tested, and the loop ends once the control is not a container. The old methods return at the first group they meet, while the new one carries on to the leaf, but the flag only ever turns from false to true, so the answer is the same.

Take a previous control that is a container whose BottomControl is an AssociatedControlGroup, whose own BottomControl is a plain text box, with a plain button below. Today the group check reads one link and stops, and the two leaf walks read two links each, five reads in all. With the single walk there are two reads, the flag is true and the leaf is the text box. If the two BetweenAssociatedControlGroups values are 8 and 5, the gap is 8 before and after.

For two plain controls neither side is a container, so today both group checks return false and both leaf walks hand back the control they were given. In WalkToLeaf the cast yields null, the loop body never runs, the flag stays false and the same control comes back. With BetweenStandardControls values of 8 and 5 the smaller one is used, so the gap is 5 either way. Heading labels are still checked ahead of the group condition, on the same two leaves as before.

A container whose link is null is the awkward case. The present leaf walkers return null for it, because null is not an ILayoutContainer, and that null goes on to GetControlInfo. The new loop ends at the same point and returns the same null. I am leaving that alone on purpose: deciding what an empty container should contribute to a gap is a separate question about layout, and answering it here would blur a change that is meant to leave results untouched.

In GetGap I obtain both leaves first, top then bottom, and afterwards look up their ControlInfo in that same order. Each side still has exactly one spacing lookup, so whatever implements IControlRendering gets the same requests in the same sequence. What falls away is only the repeated reading of links. The names flag and flag2 give way to topPassesGroup and bottomPassesGroup, since the condition that uses them sits some way below and should explain itself.

GetTopMostControlInfo has no purpose once GetGap holds the leaf already, and being private it can go. GetBottomMostControlInfo is public, and AssociatedControlGroup calls it for both its top and its bottom control, so its signature and its result must stay. It simply takes the leaf from the shared walk and ignores the flag. I declare the out variable on its own line, because nothing around it suggests that newer language syntax can be relied on.

The comments have to follow the code. The header describes several private helpers that walk and ask, and it should now speak of one walk that notes the group as it goes. The summary on the shared helper has to carry the detail that used to sit on the group check, above all that the starting control is included and the leaf is not, since that is the part a later reader is most likely to get wrong.

Tests should go through GetGap and GetBottomMostControlInfo, as the helpers are private. I would pin a group as the starting control, a group nested one level down on each side, and a group that sits in a container but off the touching edge, which must not count. A heading leaf inside a group should still give the header spacing. Using different spacing values on the two sides keeps the larger and smaller choices apart, so a swapped direction would show up at once.

@@ -1,7 +1,7 @@
 /*
  * Computes vertical gaps, left indentation and horizontal gutters between designer controls from
- * ControlInfo spacing records. Controls implementing ILayoutContainer are treated as trees: the
- * private helpers walk TopControl or BottomControl links down to a leaf and ask whether an
+ * ControlInfo spacing records. Controls implementing ILayoutContainer are treated as trees: one
+ * private walk follows TopControl or BottomControl links down to a leaf and notes whether an
  * AssociatedControlGroup lies on that path. Spacing data comes from the control itself when it is
  * an ILayoutControl, otherwise from IControlRendering by the control's type. StackLayoutManager
  * and AssociatedControlGroup call these helpers while positioning children.
@@ -17,84 +17,33 @@
     {
         internal const int SpaceUnderControlGroup = 6;
         /// <summary>
-        /// Follows TopControl links through nested containers until it reaches a control that is
-        /// not an ILayoutContainer; a control that is not a container is returned as is.
+        /// Follows the links chosen by nextControl through nested containers until it reaches a
+        /// control that is not an ILayoutContainer; a control that is not a container is returned
+        /// as is. passesGroup is true when any container on the way, the starting control
+        /// included, is an AssociatedControlGroup; the returned leaf is not tested.
         /// </summary>
-        private static Control GetTopMostControl(Control control)
+        private static Control WalkToLeaf(Control control, Func<ILayoutContainer, Control> nextControl, out bool passesGroup)
         {
+            passesGroup = false;
             ILayoutContainer layoutContainer = control as ILayoutContainer;
-            if (layoutContainer == null)
+            while (layoutContainer != null)
             {
-                return control;
+                if (layoutContainer is AssociatedControlGroup)
+                {
+                    passesGroup = true;
+                }
+                control = nextControl(layoutContainer);
+                layoutContainer = control as ILayoutContainer;
             }
-            Control control2 = layoutContainer.TopControl;
-            while (control2 is ILayoutContainer)
-            {
-                control2 = ((ILayoutContainer)control2).TopControl;
-            }
-            return control2;
+            return control;
         }
-        private static Control GetBottomMostControl(Control control)
+        private static Control GetTopMostControl(Control control, out bool passesGroup)
         {
-            ILayoutContainer layoutContainer = control as ILayoutContainer;
-            if (layoutContainer == null)
-            {
-                return control;
-            }
-            Control control2 = layoutContainer.BottomControl;
-            while (control2 is ILayoutContainer)
-            {
-                control2 = ((ILayoutContainer)control2).BottomControl;
-            }
-            return control2;
+            return WalkToLeaf(control, container => container.TopControl, out passesGroup);
         }
-        /// <summary>
-        /// True when the control itself is an AssociatedControlGroup, or when any container on its
-        /// chain of BottomControl links is one; the loop stops at the first link that is not an
-        /// ILayoutContainer, and that leaf is not tested.
-        /// </summary>
-        private static bool IsBottomControlAnAssociatedControlGroup(Control control)
+        private static Control GetBottomMostControl(Control control, out bool passesGroup)
         {
-            ILayoutContainer layoutContainer = control as ILayoutContainer;
-            if (layoutContainer == null)
-            {
-                return false;
-            }
-            if (layoutContainer is AssociatedControlGroup)
-            {
-                return true;
-            }
-            for (Control control2 = layoutContainer.BottomControl; control2 is ILayoutContainer; control2 = ((ILayoutContainer)control2).BottomControl)
-            {
-                if (control2 is AssociatedControlGroup)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same test as the bottom check, walking TopControl links instead.
-        /// </summary>
-        private static bool IsTopControlAnAssociatedControlGroup(Control control)
-        {
-            ILayoutContainer layoutContainer = control as ILayoutContainer;
-            if (layoutContainer == null)
-            {
-                return false;
-            }
-            if (layoutContainer is AssociatedControlGroup)
-            {
-                return true;
-            }
-            for (Control control2 = layoutContainer.TopControl; control2 is ILayoutContainer; control2 = ((ILayoutContainer)control2).TopControl)
-            {
-                if (control2 is AssociatedControlGroup)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return WalkToLeaf(control, container => container.BottomControl, out passesGroup);
         }
         /// <summary>
         /// An ILayoutControl supplies its own info; any other control gets the info that
@@ -108,14 +57,10 @@
             }
             return ((ILayoutControl)control).ControlInfo;
         }
-        private static ControlInfo GetTopMostControlInfo(IControlRendering controlRendering, Control control)
-        {
-            Control topMostControl = GetTopMostControl(control);
-            return GetControlInfo(controlRendering, topMostControl);
-        }
         public static ControlInfo GetBottomMostControlInfo(IControlRendering controlRendering, Control control)
         {
-            Control bottomMostControl = GetBottomMostControl(control);
+            bool passesGroup;
+            Control bottomMostControl = GetBottomMostControl(control, out passesGroup);
             return GetControlInfo(controlRendering, bottomMostControl);
         }
         /// <summary>
@@ -129,12 +74,12 @@
             {
                 return 0;
             }
-            bool flag = IsTopControlAnAssociatedControlGroup(currentControl);
-            bool flag2 = IsBottomControlAnAssociatedControlGroup(previousControl);
-            ControlInfo topMostControlInfo = GetTopMostControlInfo(controlRendering, currentControl);
-            ControlInfo bottomMostControlInfo = GetBottomMostControlInfo(controlRendering, previousControl);
-            Control bottomMostControl = GetBottomMostControl(previousControl);
-            Control topMostControl = GetTopMostControl(currentControl);
+            bool topPassesGroup;
+            bool bottomPassesGroup;
+            Control topMostControl = GetTopMostControl(currentControl, out topPassesGroup);
+            Control bottomMostControl = GetBottomMostControl(previousControl, out bottomPassesGroup);
+            ControlInfo topMostControlInfo = GetControlInfo(controlRendering, topMostControl);
+            ControlInfo bottomMostControlInfo = GetControlInfo(controlRendering, bottomMostControl);
             // Heading labels are checked before groups: a heading on either side uses the smaller
             // BetweenHeaderLabel value, even if an AssociatedControlGroup is also involved.
             if (bottomMostControl is ChildPanelHeadingLabel || topMostControl is ChildPanelHeadingLabel || topMostControl is ControlGroupHeadingLabel)
@@ -144,7 +89,7 @@
             // Next to an associated group the larger spacing wins; otherwise the smaller standard
             // spacing is used. Example: values of 8 and 5 give 8 for
             // BetweenAssociatedControlGroups but 5 for BetweenStandardControls.
-            if (flag || flag2)
+            if (topPassesGroup || bottomPassesGroup)
             {
                 return Math.Max(topMostControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups, bottomMostControlInfo.ControlSpacingInfo.BetweenAssociatedControlGroups);
             }
